A target lock is lost the instant anything comes between the player and the target. A thin pillar or another machine crossing the line of sight for a single update drops the lock to level 0, even with the aim held steady on the target. We want a configurable time, in seconds, for which a blocked target stays locked. The lock level must not climb while the target is hidden, and the usual aim requirement must still apply. Unless someone sets that time, locking must behave exactly as it does now.

IsTargetStillLocked sorts each call by two facts: whether something blocks the ray towards the target, held in `check`, and whether the aim is close enough, held in `dot`. Both branches that return true demand `!check`. As soon as `check` is true the method falls through to ResetLock, which clears `_isTracking` and `_fullLock`, sets the level to 0 and sends the new state. Nothing measures how long the obstruction lasts, so one blocked call costs as much as a long one.

That is harsh next to how a wandering aim is treated. The second branch tolerates a poor `dot` for as long as `Time.time < _fullLockExpiry`, so the class already accepts that a lock can survive a short lapse. An obstruction has no such allowance, although the player often has no control over it. The missing piece is a second, separate allowance for a blocked line.

The tempting shortcut is to drop `!check` from the second branch and let `_fullLockExpiry` cover both cases. I decide against it for two reasons. It changes behaviour for everyone at once, because a full lock would start surviving walls with nobody asking for it. It also does nothing below level 3, since the expiry is described as being pushed forward only at that level, and a lock that is still building is the one most easily spoiled by a passing obstacle. A value of its own, defaulting to 0, avoids both problems.

The value is set through a plain setter, SetBlockedTolerance, in the same shape as SetLockFilter beside it. I do not take it from the launcher, because that would need a new member on a class outside this one. Whoever owns the controller can call the setter when it is wanted. If callers only hold the controller through its interface, the interface probably needs the method too at that point, but that can wait until somebody uses it.

The window needs a flag and an end time. On the first blocked call `_isBlocked` becomes true and `_blockedExpiry` is set to the current time plus the tolerance; later blocked calls only compare against it. A call with a clear line resets the flag, so the next obstruction gets a full window. ResetLock clears the flag as well, otherwise a newly acquired target could inherit a window that has already run out and be dropped on its first blocked call.

Take a tolerance of 0.3, a `dot` of 0.999 and a line that becomes blocked at time 20.0. Under the present lines neither holding branch applies, so ResetLock runs at 20.0 and the level goes to 0. Under the new lines `_blockedExpiry` becomes 20.3 and the method returns true. If the line is clear again at 20.2, the lock carries on at the level it had. If it is still blocked at 20.3, the strict comparison fails and the lock drops as it does today.

The default deserves the same check. With a tolerance of 0 the first blocked call at 20.0 sets the expiry to 20.0, and `20.0 < 20.0` is false, so ResetLock runs in that very call. The strict comparison is therefore what preserves current behaviour, and a negative value ends up in the same place without any clamping. The new branch also requires `check`, so it can never catch a call with a clear line.

Being blocked must not excuse a poor aim. The new branch still wants either `dot > 0.996` or an unexpired `_fullLockExpiry`, which is what would hold the lock if the obstacle were absent. With a `dot` of 0.98, a `_fullLockExpiry` of 20.1 and the same obstruction at 20.0, the lock holds at 20.05 and drops at 20.1, well before the 0.3 seconds are used up. Whichever limit comes first wins.

The level is the other trap. It rises once `Time.time` has passed the step time, so if I only returned true, hidden time would count as aiming and the level could jump the moment the target reappears. I push `_nextLockStepTime` forward by `Time.deltaTime` on each held blocked call, which pauses the step rather than restarting it. With the next step due at 11.0 and about 0.2 seconds of obstruction, the step moves to about 11.2. This assumes one call per frame. A target flickering behind a fence can hold its lock indefinitely, which I accept, because each new window requires a clear call in between.

Tests should pin down that a tolerance of 0 resets on the first blocked call, that a shorter obstruction keeps the level and sends no level-0 notification, that a longer one resets, that the level does not climb while hidden, and that a bad aim still drops the lock during the window. One interaction still has to be checked: when the obstacle is another player, the code that switches targets now gets to run during the window, and it may probably release the lock sooner.

@@ -59,6 +59,19 @@
     bool _isSwitchingTarget;
     float _switchTargetTime;
     /// <summary>
+    /// How long, in seconds, the line to the target may stay blocked before the lock is dropped.
+    /// At the default of 0 the lock is dropped on the first blocked update.
+    /// </summary>
+    float _blockedTolerance;
+    /// <summary>
+    /// True from the first blocked update until the line is clear again or the lock is reset.
+    /// </summary>
+    bool _isBlocked;
+    /// <summary>
+    /// An absolute Time.time value. It is only meaningful while _isBlocked is true.
+    /// </summary>
+    float _blockedExpiry;
+    /// <summary>
     /// Shared by all instances and indexed by launcher count minus one, clamped to the last entry.
     /// It needs at least one entry.
     /// </summary>
@@ -297,6 +310,16 @@
     public void SetLockFilter(int filter)
     {
         _lockFilter = filter;
+    }
+
+    /// <summary>
+    /// Sets how many seconds a lock survives while something blocks the line to the target. For
+    /// example, 0.3 lets the target pass behind a thin pillar. The lock level does not rise during
+    /// that time, and 0 drops the lock at once.
+    /// </summary>
+    public void SetBlockedTolerance(float seconds)
+    {
+        _blockedTolerance = seconds;
     }
 
     /// <summary>
@@ -510,7 +533,9 @@
     /// <summary>
     /// The target counts as blocked when the ray towards it first hits a non-player or a different
     /// player. A ray that hits nothing counts as clear. A dot product above 0.996 means the aim is
-    /// within about 5 degrees of the target.
+    /// within about 5 degrees of the target. A blocked target is still held while the blocked
+    /// tolerance runs, provided that the aim or the full lock grace period would hold it without
+    /// the obstacle.
     /// </summary>
     private bool IsTargetStillLocked(Vector3 point)
     {
@@ -548,6 +573,12 @@
             }
         }
 
+        // A clear line ends the blocked window, so the next obstacle gets the whole tolerance.
+        if (!check)
+        {
+            _isBlocked = false;
+        }
+
         // The level rises by at most one per call, and only once Time.time has strictly passed the
         // step time. At level 3, the expiry is pushed forward on every aimed frame, so the grace
         // period counts from the last frame the target was aimed at.
@@ -572,14 +603,35 @@
         {
             return true;
         }
+        else if (check && (dot > 0.996 || Time.time < _fullLockExpiry) && IsWithinBlockedTolerance())
+        {
+            // Time spent behind an obstacle does not count towards the next lock level.
+            _nextLockStepTime += Time.deltaTime;
+            return true;
+        }
 
         ResetLock();
         return false;
     }
 
+    /// <summary>
+    /// Starts the blocked window on the first blocked call and tells whether it is still running.
+    /// The comparison is strict, so a tolerance of 0 already fails on that first call.
+    /// </summary>
+    private bool IsWithinBlockedTolerance()
+    {
+        if (!_isBlocked)
+        {
+            _isBlocked = true;
+            _blockedExpiry = Time.time + _blockedTolerance;
+        }
+
+        return Time.time < _blockedExpiry;
+    }
+
     private void ResetLock()
     {
-        _isTracking = _fullLock = _isSwitchingTarget = false;
+        _isTracking = _fullLock = _isSwitchingTarget = _isBlocked = false;
         SetLockLevel(0);
         SendLockState();
     }
